Timed open and close movements go wrong when a second command arrives before the first has finished. If a cover is moving one way and is then sent the other way, and that direction has a transition time of zero, it is left showing a moving state that nothing ends. If the same command is simply repeated, the full transition time starts over, so the cover keeps showing movement long after it should have settled. A reversed cover with no transition time should come to rest at once, and a repeated command should not prolong the movement already under way.

Both symptoms come from one line. establishLevelTransition calls timerMove?.Dispose() before it has looked at anything else, so every command that gets that far throws away the running timer. That timer is the only thing here that later takes a timed move to rest, through onTransitionElapsed. Disposing it is right only if something else then takes over the job of settling the state, and on two paths nothing sensible does.

The first path is the zero duration. After the timer is gone, the method picks transitionClose or transitionOpen and returns when the value is 0L. The comment there says the state and the timer are left untouched, which is untrue when a timer was pending, because it has just been disposed. Only the state is untouched, and it still says the cover is moving.

Take transitionOpen at 5000 and transitionClose at 0. An open command sets device.state to opening and arms a timer with 5000. A close command 2000 later disposes that timer, reads a duration of 0 and returns, so device.state stays opening. Update probably works from isMoving and isOn, so the cover is then published as Closing, with no timer left to end it. With the new lines, the method notices that it interrupted a timed move and sets device.state to closed, because isOn already holds the new target. The cover is then published as being at rest.

The second path is the repeated command. With transitionClose at 5000, a close at time 0 should settle at 5000. A second close at 4000 disposes the first timer and arms a fresh one with 5000, so today the cover settles at 9000. Someone pressing the button impatiently can hold the cover in a moving state for as long as they like. Under the new lines the second close finds a closing transition already under way and leaves it alone, so it settles at 5000.

To tell a repeat from a reversal I need to know which way the running timer was armed. device.isOn will not do, since it is the requested target and is written before the transition is worked out; feedback may also change it in the meantime. Checking timerMove for null will not do either, because the property keeps its reference after the timer has fired. So I keep a small nullable value, transitionTarget, which is true for closing, false for opening and null when no timed move is pending. It is set just before the timer is created and cleared when the timer elapses or is stopped.

The repeat check also asks that device.isMoving is still true. If the device has meanwhile reported that it stopped, say because something blocked it, a second close is a genuinely new movement and deserves its own full duration. Ignoring commands whose target already equals isOn would be shorter, but it would suppress the movement in exactly that case, and for a cover left standing part of the way. I only want to protect a timed move that is really in progress.

For the zero duration I considered always writing the resting state. That would reach further than the fault: a device whose own feedback has reported movement would be forced to rest by a command, even though no timer here was involved. Settling only when a timed transition was interrupted keeps the other zero-duration cases as they are. The branch where hasTransition is false also keeps returning without touching the state, since such a device does not arm a timer in this method.

Clearing the marker has to happen in Dispose as well. If it stayed set after the timer was released, and the object were linked again while the state still said closing, the next close would look like a repeat and return without arming anything. I therefore put disposing the timer and clearing the marker into one helper, stopTransition, used by both Dispose and the transition code. The choice between closed and opened also moves into a helper, so that onTransitionElapsed and the interrupted case settle by the same rule.

onTransitionElapsed clears the marker but does not dispose the timer from inside its own callback. The spent timer is disposed by the next stop, as happens today. A repeated command to a real device should still be sent to it, because the send belongs to establishLevel and comes before the local transition. A caller will notice only the earlier settling in the two cases above, along with whatever events follow from it.

Tests should pin down the reversal with 5000 and 0, in both directions, expecting a resting state straight away. They should cover a repeated close at 4000 that still settles at 5000, and a reversal with two non-zero durations that still gets the full time of the new direction. A repeat after the device has reported itself stopped should start a new timed move. The last case is a close after Dispose in the middle of closing, which must arm a timer again.

@@ -91,6 +91,12 @@
         private SOLNOTECTimer timerMove { get; set; } = null;
 
         /// <summary>
+        /// The target of the timed transition now running, true for closing and false for opening;
+        /// null while no timed transition is pending.
+        /// </summary>
+        private bool? transitionTarget { get; set; } = null;
+
+        /// <summary>
         /// The event code triggerEvent last saw: 1 closed, 2 closing, 3 opening, 4 open. Because it
         /// starts at 0, the first Update fires its event, if that event is registered.
         /// </summary>
@@ -179,7 +185,7 @@
         {
             owner.stopPolling();
             disposeCapabilities();
-            timerMove?.Dispose();
+            stopTransition();
         }
 
         /// <summary>
@@ -274,7 +280,8 @@
         /// Ignores the command while Available is false or the owner is unlicensed. For a real
         /// device (isDevice) it sends close, hold-open or open, with close taking precedence, and
         /// stops there when hasMultiState or useOnlyFeedback is set, so feedback supplies the
-        /// state. Otherwise it records the target locally, starts the transition and publishes it.
+        /// state. Otherwise it records the target locally, starts the transition unless a timed one
+        /// is already running that way, and publishes the result.
         /// </summary>
         private void establishLevel(bool close, bool holdOpen)
         {
@@ -309,16 +316,24 @@
         }
 
         /// <summary>
-        /// Any earlier move timer is disposed first, so at most one transition is pending. With
-        /// multi-state on, the state goes straight to closing or opening and no timer is made. With
-        /// it off, nothing changes unless the device has a transition: useOnlyFeedback sets the
-        /// state without a timer, and otherwise the close or open duration arms a timer. Example:
-        /// closing with transitionClose 5000 sets state closing and arms a timer with 5000.
+        /// A timed transition still moving the same way is left to finish, so a repeated command
+        /// does not prolong it. Otherwise any earlier move timer is stopped first, so at most one
+        /// transition is pending. With multi-state on, the state goes straight to closing or
+        /// opening and no timer is made. With it off, nothing changes unless the device has a
+        /// transition: useOnlyFeedback sets the state without a timer, and otherwise the close or
+        /// open duration arms a timer. Example: closing with transitionClose 5000 sets state
+        /// closing and arms a timer with 5000; with transitionClose 0 it arms nothing, but a timed
+        /// opening that it interrupts settles to closed at once.
         /// </summary>
         private void establishLevelTransition(bool closing)
         {
             onConsole?.Invoke(string.Format("[SOLNOTEC]  {0} '{1}':  Device attempting to transition multi level states (onTransition {2}, hasTransition {3}, hasMultiState {4}, useOnlyFeedback {5}).", "SOLNOTECDevice", device.Name, closing, device.hasTransition, settings.hasMultiState, settings.useOnlyFeedback));
-            timerMove?.Dispose();
+            if(transitionTarget == closing && device.isMoving == true)
+            {
+                return;
+            }
+            bool interrupted = transitionTarget != null;
+            stopTransition();
             if(settings.hasMultiState == false)
             {
                 if(device.hasTransition == false)
@@ -328,12 +343,17 @@
                 if(settings.useOnlyFeedback == false)
                 {
                     long duration = closing ? device.transitionClose : device.transitionOpen;
-                    // A zero duration leaves both the state and the timer untouched, so the cover
-                    // never shows a moving state for that direction.
+                    // A zero duration starts no moving state for that direction. The timer that
+                    // would have settled an interrupted transition is gone, so settle it here.
                     if(duration == 0L)
                     {
+                        if(interrupted == true)
+                        {
+                            establishRestingState();
+                        }
                         return;
                     }
+                    transitionTarget = closing;
                     timerMove = new SOLNOTECTimer(onTransitionElapsed, duration, false, true);
                 }
             }
@@ -347,8 +367,27 @@
         private void onTransitionElapsed()
         {
             onConsole?.Invoke(string.Format("[SOLNOTEC]  {0} '{1}':  Device attempting to transition to resting multi level state (isOn {2}).", "SOLNOTECDevice", device.Name, device.isOn));
+            transitionTarget = null;
+            establishRestingState();
+            Update();
+        }
+
+        /// <summary>
+        /// Disposes the move timer and forgets the transition it was armed for; the device state
+        /// is left for the caller to set.
+        /// </summary>
+        private void stopTransition()
+        {
+            timerMove?.Dispose();
+            transitionTarget = null;
+        }
+
+        /// <summary>
+        /// Sets the state to closed when isOn is true and to opened otherwise, without publishing.
+        /// </summary>
+        private void establishRestingState()
+        {
             device.state = device.isOn == true ? SOLNOTECMoveState.closed : SOLNOTECMoveState.opened;
-            Update();
         }
 
         /// <summary>
